The sensor panel gives no trace when things go wrong. An edited sensor whose shape has no matching dropdown option shows a wrong type silently, and creation requests leave no record of the submitted type and name. Make both diagnosable from the Unity console, without changing panel behaviour.

When the panel opens on an existing sensor, it casts `CurrentSensor.Shape` to an int and assigns it to `m_sensorTypes.value`, relying on the option order matching the shape enum order. Nothing verifies that assumption. `VrDropDown` probably behaves like the standard Unity dropdowns, which pull an out-of-range index back into range without complaint, so a missing option would show up only as a wrong type in a control that is then made non-interactable. The creation side has a similar blind spot: `CreateSensor` hands the index and the text to the API manager and then calls `Reset` whatever happened, so the submitted values are gone from the form when someone starts wondering why a sensor is odd or absent.

For the first case I read the dropdown value back after assigning it and warn if it differs from the requested index. I prefer that to comparing against an option count, because the read-back relies only on the `value` property this class already uses and describes what the user really sees. For example, with three options and a shape value of 5, the dropdown probably settles on 2 and nothing is reported today; the new check would name the sensor, its shape, 5 and 2. A shape value of 1 is kept as 1 and stays quiet. This cannot detect options that are merely in the wrong order, since the index is then still accepted.

For creation I log before calling the manager, so the record exists even if that call throws. With type 1 and the name "Door", the console gets an ordinary message holding both values. An empty or whitespace-only name gets a warning instead, as it is probably a slip, but the request still goes through with exactly the same arguments; whether such names should be refused is a separate decision. Both values are read into locals first, so what is logged is what is sent.

Other code sets `CurrentSensor` on this panel from outside, so the warning carries the sensor's name, and every message passes the panel as context to make it easy to find in the scene. A test should pin down one warning for a shape beyond the options, none for a valid one, and an unchanged call to the manager for both blank and normal names.

@@ -79,7 +79,13 @@
             m_sensorName.text = CurrentSensor.name;
             // The dropdown index is taken straight from the shape value, so the option order must
             // match the shape enum order.
-            m_sensorTypes.value = (int)CurrentSensor.Shape;
+            int shapeIndex = (int)CurrentSensor.Shape;
+            m_sensorTypes.value = shapeIndex;
+            // Reading the value back reveals a shape that has no matching option in the dropdown.
+            if (m_sensorTypes.value != shapeIndex)
+            {
+                Debug.LogWarning($"Sensor '{CurrentSensor.name}' has shape {CurrentSensor.Shape} (index {shapeIndex}), but the type dropdown shows index {m_sensorTypes.value}.", this);
+            }
             // The type cannot change while editing, only the name.
             m_sensorTypes.interactable = false;
             m_sensorCreateButton.gameObject.SetActive(false);
@@ -163,7 +169,18 @@
     {
         // The dropdown index is passed as the sensor type, so the option order must match what
         // CreateSensor expects.
-        GlobalManager.Instance.APIManager.CreateSensor(m_sensorTypes.value,m_sensorName.text);
+        int sensorType = m_sensorTypes.value;
+        string sensorName = m_sensorName.text;
+        // Logged before the call, so the submitted values are known even if the creation fails.
+        if (string.IsNullOrWhiteSpace(sensorName))
+        {
+            Debug.LogWarning($"Creating an API sensor of type {sensorType} with a blank name.", this);
+        }
+        else
+        {
+            Debug.Log($"Creating API sensor '{sensorName}' of type {sensorType}.", this);
+        }
+        GlobalManager.Instance.APIManager.CreateSensor(sensorType, sensorName);
         // The form is cleared for the next creation whatever CreateSensor did.
         Reset();
     }
